When the bar value drops, the level bar jumps straight to the new level in one frame, while increases glide. Decreases should animate at the same pace and stop exactly on target. While draining to empty, the glow should stay on its last phase image.

The update moves displayValue toward barValue by a time-scaled step, then decides whether it has gone too far by comparing the sign of the remaining distance with Mathf.Sign(barValue - barValue). That second term is always Mathf.Sign(0), which is 1, so the test really asks whether the display is above the target. That is right for overshoot on the way up, but on the way down the display is above the target from the first frame, so the smooth descent is computed and immediately thrown away.

Take a frame whose step works out to 0.02. Going from 0.8 to 0.2, the present lines first produce 0.78, see a negative remaining distance, and set displayValue to 0.2 at once. With the new lines the gap is -0.6, the step is smaller than its size, and displayValue becomes 0.78. Going up from 0.79 to 0.8, the present lines reach 0.81 and snap back to 0.8; the new ones see that the step covers the gap and land on 0.8 directly. Comparing the step with the gap treats both directions alike. Remembering the sign from before the move would also work, but it keeps the move-then-repair shape that hid this mistake.

A gradual descent exposes a second weakness. When nothing is ready, interval is 0, and a display still at 0.5 divides to infinity. Casting that to int has no defined result in C#, and commonly gives a large negative number, which probably ends up as the first phase image. A draining bar is past every phase, so I use phase 5 whenever interval is 0. For any other interval the division and floor stay as they are.

Anything reading displayValue just after a drop will now see intermediate values, which is the point of the change. Tests should pin a decrease that takes several frames, exact landing from both sides, a zero time step that leaves displayValue alone when there is a gap, and a drain to 0 that keeps the phase 5 image throughout.

@@ -66,14 +66,18 @@
         
         if (Mathf.Abs(displayValue - barValue) > 0.00001f)
         {
-            // Display value is a copying of bar value with temporal offset
-            displayValue = Time.deltaTime * interp( Mathf.Abs(displayValue - barValue) ) * 
-                           Mathf.Sign(barValue - displayValue) + displayValue;
+            // Display value is a copying of bar value with temporal offset, both up and down
+            float gap  = barValue - displayValue;
+            float step = Time.deltaTime * interp( Mathf.Abs(gap) );
             
-            // Mathf.Sign(0) is 1, so any frame ending above barValue snaps to it.
-            if (Mathf.Sign(barValue - displayValue) != Mathf.Sign(barValue - barValue)) // time to stop
+            // A step that covers the whole gap lands on barValue instead of passing it.
+            if (step >= Mathf.Abs(gap))     // time to stop
             {
                 displayValue = barValue;
+            }
+            else
+            {
+                displayValue += step * Mathf.Sign(gap);
             }
         }
         
@@ -85,7 +89,13 @@
         }
 
         // Detection of image change at phases of periodical anglar inteval
-        string phaseSprite = SpritByIndex((int)Mathf.Floor(displayValue / interval));
+        // Nothing ready makes interval 0; a bar still draining is then past every phase.
+        int phase = 5;
+        if (interval != 0)
+        {
+            phase = (int)Mathf.Floor(displayValue / interval);
+        }
+        string phaseSprite = SpritByIndex(phase);
         if (glowSprite.spriteName != phaseSprite)
         {
             glowSprite.spriteName = phaseSprite;
